The control kind icons in the monitor grid are chosen once, when the cell is built, and never change afterwards. If an item's ControlKind changes, or the cell is handed another row through Row, the old pictures stay and an operator sees a control mode that no longer applies.

The icons should follow the ControlKind of the item the cell currently shows, provided that item announces its changes. Assigning Row should show the new row's icons, also in a cell that started out empty, and blank them for a row without a monitor item. Freshly built cells should look as they do today.

The constructor takes row.DataItem, casts it to ItemMonDisp and copies ControlKind into the local ctrlKind. Everything after that works from the copy. Once the constructor has finished, nothing in the cell remembers which item the number came from, so the pictures are a snapshot of the moment the cell was built.

The code looks as if it means to do better. The constructor ends by calling BindCell, and the Row setter calls it too. But BindCell only creates a Binding, gives it a Source and lets it go out of scope. It is never attached to a dependency property, so it moves no value and listens to nothing. That is the cause of the problem: the cell has the outline of a binding without a target.

The name it would bind to is wrong as well. BindCell uses this.BindNm, and the grid sets BindNm only after the constructor has returned, so during construction it is null. Even later it holds the name of the column's property, which is probably a display text and not the integer with the flags. Attaching the existing Binding as it stands would therefore not be enough. The path has to be ControlKind itself.

Take a cell built for an item whose ControlKind is 4. Bit 4 fills the first slot, so the first icon has a picture and the other two are blank. If the item then moves to 2, the present lines do nothing and the first slot keeps its picture. Under the new lines the bound value goes from 4 to 2, the change callback runs ShowControlKind(2), the first slot goes blank and the second is filled.

The second case is a cell built for a row whose item is not an ItemMonDisp. Today the constructor returns early and the panel has no children. Setting Row to an item with ControlKind 1 afterwards reaches BindCell, which produces a Binding nobody uses, and the cell stays empty. With the change, BindCell finds no children, adds the three icons, binds, and the third slot gets its picture.

I give the cell a private dependency property of type int with a default of 0 and a change callback, and bind it one way to the item's ControlKind. The default is useful here because 0 has no flag bit set, which is exactly the blank state. A new cell bound to an item with ControlKind 0 triggers no callback, and none is needed, because its icons start without pictures.

The other way would be to subscribe to the item's change event by hand. That needs an unsubscribe whenever Row is assigned and some point at which a discarded cell lets go of its item, and the class has no such point. It would also have to deal with changes raised on a background thread, which is plausible for monitor data. A WPF binding marshals a simple property change to the UI thread and listens to notifying sources weakly, so it fits better, and it completes what BindCell already starts.

I also consider binding each Image's Source through a value converter, one converter parameter per slot. That would need a converter class and three bindings for one integer, and it would scatter the bit tests that now sit together. Keeping those tests in one method that runs for every new value leaves the selection rules where they are. The only difference is that ctrlKind arrives as a parameter instead of being read in the constructor.

The constructor then splits naturally. Its first part shrinks to a single BindCell call, the bit tests become the body of ShowControlKind, and the layout code becomes AddIcons. ShowControlKind ends by writing the three chosen sources into the Image objects, which the cell now has to keep in fields. AddIcons sets those fields right after inserting the third icon, and BindCell calls it before the first binding, so the callback never meets a null icon.

The early return for foreign rows needs care. A group row, for example, must still give an empty panel with default orientation, so the constructor must not add icons regardless of the item. BindCell therefore checks the type first. For anything other than an ItemMonDisp it clears the binding and returns. On a new cell the value is already 0, so clearing changes nothing and the panel stays empty, as it does today.

Clearing matters on the other path. When a cell that shows icons gets a row without a monitor item, ClearBinding returns the value to 0, the callback runs and all three sources become null. The Image children stay in place but draw nothing. I prefer that to removing them, because a later row with an item can reuse them, and the Children.Count test then keeps AddIcons from running twice. Moving between two items with the same ControlKind causes no callback, and the pictures are already right.

Two points about ItemMonDisp remain to be checked. ControlKind has to be a public property, which it very probably is in a grid data item, because a binding cannot read a field. And live updates only happen if the item raises a change notification for ControlKind. If it raises one only for a display name, the icons are still correct after construction and after each Row assignment, but they do not move in between. That would be a matter for the item class, not for this cell.

For callers the constructor signature, the Row setter and BindNm all keep their shape, so creating the cell and then setting BindNm goes on working. BindNm no longer feeds any binding, though, and its comment has to say so, or the next reader will assume that it selects the source of the icons. The description at the top of the file also needs correcting, since it says that the constructor picks the pictures. Each change of value loads the pictures of the set bits again, which I accept because control modes should change rarely.

A test should run on an STA thread with the image resources reachable and use an item that raises change notifications. It should pin down that a cell built with 4 has only the first source set, that changing the item to 2 moves the picture to the second slot, and that assigning a Row with another item replaces the pictures and stops the cell from reacting to the old one. It should also cover both directions of the foreign row: an empty cell that gains three children, and a filled one whose three sources all become null.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid cell that shows up to three small icons side by side, chosen from the bit flags in
- * the row's ItemMonDisp.ControlKind. The constructor reads the row's data item and picks a
- * picture, or none, for each of three fixed slots. It then adds three equally sized Image children
- * in a fixed order and calls BindCell. Pictures come from GetImageSource, which loads them from
+ * the row's ItemMonDisp.ControlKind. BindCell adds three equally sized Image children in a fixed
+ * order and binds the cell to the item's ControlKind. Each new value picks a picture, or none, for
+ * each of the three slots. Pictures come from GetImageSource, which loads them from
  * the module's Images resources. MonitorGridBaseCell creates one of these for each ControlKindNm
  * cell.
  */
@@ -42,9 +42,28 @@
         /// Margin of 1 on every side, so adjacent icons end up 2 units apart.
         /// </summary>
         private Thickness   _tick      = new System.Windows.Thickness(1);
+
+        /// <summary>
+        /// The Image children, left to right. Null until the cell first gets an ItemMonDisp.
+        /// </summary>
+        private Image _iconI;  //制御対象I
+        private Image _iconS;  //制御対象S
+        private Image _iconT;  //制御対象T
+
+        /// <summary>
+        /// Follows the ControlKind of the bound item. The default 0 has no flag bit set, which
+        /// means three blank slots.
+        /// </summary>
+        private static readonly DependencyProperty ControlKindProperty =
+            DependencyProperty.Register(
+                "ControlKind",
+                typeof(int),
+                typeof(MonControlCell),
+                new PropertyMetadata(0, OnControlKindChanged));
         
         /// <summary>
-        /// Gets or sets the name of the bind.
+        /// Gets or sets the name of the bind. The icons do not depend on it: they always follow
+        /// ControlKind.
         /// </summary>
         /// <value>
         /// The name of the bind.
@@ -61,6 +80,7 @@
         {
             set
             {
+                // Shows the icons of the new row, or blanks them if it has no ItemMonDisp.
                 BindCell(value.DataItem);
             }
         }
@@ -70,23 +90,24 @@
         /// </summary>
         public MonControlCell(C1.WPF.FlexGrid.Row row)
         {
-            int ctrlKind = 0;
-
-            //表示項目のデータを取り出す
-            ItemMonDisp dataItem = row.DataItem as ItemMonDisp;
-
-            //ControlKindを取り出す
-            if (dataItem != null)
-            {
-                ctrlKind = dataItem.ControlKind;
-            }
-            else
-            {
-                // Rows whose item is not an ItemMonDisp return here. The panel is left empty, with
-                // default orientation and no BindCell call.
-                return;
-            }
-
+            // For a row whose item is not an ItemMonDisp the panel is left empty, with default
+            // orientation.
+            BindCell(row.DataItem);
+        }
+
+        /// <summary>
+        /// Runs when the bound ControlKind takes a new value.
+        /// </summary>
+        private static void OnControlKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MonControlCell)d).ShowControlKind((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Picks a picture, or none, for each slot and puts it into the existing icons.
+        /// </summary>
+        private void ShowControlKind(int ctrlKind)
+        {
             //確認
             if ((ctrlKind & 4)   > 0)
             {
@@ -117,6 +138,16 @@
                 _imgSrcT = null;
             }
 
+            _iconI.Source = _imgSrcI;
+            _iconS.Source = _imgSrcS;
+            _iconT.Source = _imgSrcT;
+        }
+
+        /// <summary>
+        /// Lays out the panel and adds the three icons. Runs once, for the first ItemMonDisp.
+        /// </summary>
+        private void AddIcons()
+        {
             // Horizontal stacking keeps the slot order I, S, T from left to right, and centring
             // places the group in the middle of the cell.
             this.Orientation         = System.Windows.Controls.Orientation.Horizontal;
@@ -151,15 +182,36 @@
             icon3.Margin              = _tick;
             this.Children.Insert(2, icon3);
 
+            _iconI = icon1;
+            _iconS = icon2;
+            _iconT = icon3;
+        }
+
+        /// <summary>
+        /// Makes the icons follow the ControlKind of the given item.
+        /// </summary>
+        private void BindCell(object dataItem)
+        {
+            ItemMonDisp item = dataItem as ItemMonDisp;
+
+            if (item == null)
+            {
+                // The value falls back to 0, which blanks any icons already shown.
+                BindingOperations.ClearBinding(this, ControlKindProperty);
+                return;
+            }
+
+            // The icons must exist before the binding delivers its first value.
+            if (this.Children.Count == 0)
+            {
+                AddIcons();
+            }
+
             //Cellを更新する
-            BindCell(row.DataItem);
-        }
-
-
-        private void BindCell(object dataItem)
-        {
-            Binding bindVal = new Binding(this.BindNm);
-            bindVal.Source  = dataItem;
+            Binding bindVal = new Binding("ControlKind");
+            bindVal.Source  = item;
+            bindVal.Mode    = BindingMode.OneWay;
+            this.SetBinding(ControlKindProperty, bindVal);
         }
 
         /// <summary>
